Simplify how split markers are written when saving a split file. Choosing the marker for a section is buried in nested conditions that count down the requested position as a side effect. The .SPL branch sets number formatting that is already in force, and the upper-cased file extension is worked out again for every section. This makes it hard to see which marker is chosen and which formatting applies, and easy to break either when a file type changes. The logic should read plainly and state each thing once. Saved files must stay exactly as they are now for every extension, including sections with no matching marker.

WriteSplit does three jobs in one nested block: it finds the requested marker, converts its coordinates for the file type, and adjusts the number format. The finding part is the hardest to read. The loop goes over every marker, tests the type, then tests `index-- == 0`, and only then reaches the switch on the extension. The code needs a comment to explain that the decrement happens after the comparison, and another to explain that the `break` after the switch leaves the loop and not the switch.

What the loop means is simple: among the markers of `SplitType`, in collection order, take the one at position `index`, if there is one. I want the code to say exactly that. `Where` on the type, then `Skip(index)`, then `Take(1)` expresses it directly, and the conversion switch can sit straight inside the loop body, two levels shallower. The parameter `index` is no longer changed, so the counting comment and the comment about leaving the loop early have nothing left to explain.

The obvious alternative is `ElementAtOrDefault`, but it depends on whether `splitPositionInformation` is a class or a struct. For a struct, a missing marker comes back as a default value that cannot be told apart from a real one by a null test. Iterating over a sequence of at most one element avoids the question: when nothing matches, the body does not run and `s` keeps the zero-coordinate value it was given beforehand. A `foreach` over one element looks slightly unusual, so I put a short comment above it.

Take a collection holding a split A, a start/finish marker, then a split B, and a request for `splitType.Split` with `index` 1. Today A matches the type and sees 1, so it is passed over and `index` becomes 0; the start/finish marker fails the type test; B sees 0 and is used. With the new form the filter yields A and B, `Skip(1)` drops A, and `Take(1)` gives B. With `index` 2 the present loop ends without choosing anything, and the new sequence is empty, so both fall back to zeros.

The formatting variables need care. They start as six decimals and `FormatOptions.Normal`, and the .SPL case assigns those same two values again. Those assignments can go. The .DSF case really changes them, to zero decimals and `FormatOptions.Minutes`, but only once a marker has been found. It is tempting to pick the format from the extension up front, but that would alter what a .DSF file contains for an absent marker, because that section is formatted with the starting values today. So the .DSF assignments stay inside the matched case, and a comment beside the starting values records why.

The coordinate conversions keep their arithmetic. For .SPL the longitudes are negated and the latitudes are passed through untouched, so a longitude of 1.25 becomes -1.25; I only drop a second cast to double on something that is already a double. For .DSF all four values are multiplied by 100000, so a latitude of 51.5 still becomes 5150000. I considered one shared conversion with a longitude factor and a latitude factor, but that would send .SPL latitudes through an extra conversion to double and back. That is probably harmless, but it gains too little to justify touching saved coordinates.

An extension such as .VBO matches neither case. Today a matching marker is still found, the switch does nothing with it, and `s` stays at zero. The same happens after the change, because the switch still has only the two cases and no default.

In SaveSPL, `file.Extension.ToUpper()` is written four times: for the header test, for the two finish-line sections, and inside the loop that writes the twenty splits. Holding it in one local just before the header test makes it clear that the header and every section go by the same value. The calls keep their order and labels.

The callers I know of reach this code through the SaveSplitFile overloads in the file routines, which create the object and call SaveNewSplitFile, so no signature they use is affected. The positions passed to WriteSplit are 0 or the loop counter starting at 0, so `Skip` never receives a negative number. A null collection is no valid input either before or after; it might surface as a different exception type, though the conversion to a collection probably fails first in both cases.

A test should compare saved text for the same markers before and after. Useful cases are an .SPL file with several splits and names, a .DSF file with one split so that the remaining sections show the fallback formatting, and a lower-case extension such as ".spl", which must still get the header and the negated longitudes. The header's date and time lines have to be left out of the comparison.

@@ -78,40 +78,30 @@
         /// </summary>
         private void WriteSplit(TextWriter writer, string Description, Splits Splits, splitType SplitType, int index, string FileExtension)
         {
+            // These defaults serve .SPL markers and the zero-coordinate fallback of every file
+            // type; only a marker found for a .DSF file replaces them.
             int precisionSplit = 6;
             FormatOptions formatOption = FormatOptions.Normal;
             // Zero-coordinate fallback, written when no marker matches or the extension is neither
             // .SPL nor .DSF (for example .VBO), so every requested section is still emitted.
             splitPositionInformation s = new splitPositionInformation(SplitType, string.Empty, (longitude)(double)0, (latitude)(double)0, (longitude)(double)0, (latitude)(double)0);
-            foreach (splitPositionInformation splitMarkers in (System.Collections.ObjectModel.Collection<Melmevo.DataTypes.splitPositionInformation>)Splits)
+            // Visits at most one marker: the one at position index among those of SplitType.
+            foreach (splitPositionInformation splitMarker in ((System.Collections.ObjectModel.Collection<Melmevo.DataTypes.splitPositionInformation>)Splits).Where(marker => marker.Type == SplitType).Skip(index).Take(1))
             {
-                if (splitMarkers.Type == SplitType)
+                switch (FileExtension)
                 {
-                    // Post-decrement compares before decrementing: with index 1, the first match
-                    // sees 1 and the second match sees 0 and is taken.
-                    if (index-- == 0)
-                    {
-                        switch (FileExtension)
-                        {
-                            case ".SPL":
-                                precisionSplit = 6;
-                                formatOption = FormatOptions.Normal;
-                                // SPL negates both longitudes, keeps latitudes as they are and
-                                // prints six decimals.
-                                s = new splitPositionInformation(splitMarkers.Type, splitMarkers.Name, (longitude)(double)(-(double)splitMarkers.X_Longitude), splitMarkers.Y_Latitude, (longitude)(double)(-(double)splitMarkers.X_LongitudeMinus10), splitMarkers.Y_LatitudeMinus10);
-                                break;
-                            case ".DSF":
-                                precisionSplit = 0;
-                                formatOption = FormatOptions.Minutes;
-                                // DSF multiplies all four coordinates by 100000 and prints no
-                                // decimals, so a latitude of 51.5 is written from 5150000.
-                                s = new splitPositionInformation(splitMarkers.Type, splitMarkers.Name, (longitude)((double)splitMarkers.X_Longitude * 100000), (latitude)((double)splitMarkers.Y_Latitude * 100000), (longitude)((double)splitMarkers.X_LongitudeMinus10 * 100000), (latitude)((double)splitMarkers.Y_LatitudeMinus10 * 100000));
-                                break;
-                        }
-                        // Leaves the loop at the chosen marker so later markers of the same type
-                        // are never examined.
+                    case ".SPL":
+                        // SPL negates both longitudes, keeps latitudes as they are and
+                        // prints six decimals.
+                        s = new splitPositionInformation(splitMarker.Type, splitMarker.Name, (longitude)(-(double)splitMarker.X_Longitude), splitMarker.Y_Latitude, (longitude)(-(double)splitMarker.X_LongitudeMinus10), splitMarker.Y_LatitudeMinus10);
                         break;
-                    }
+                    case ".DSF":
+                        precisionSplit = 0;
+                        formatOption = FormatOptions.Minutes;
+                        // DSF multiplies all four coordinates by 100000 and prints no
+                        // decimals, so a latitude of 51.5 is written from 5150000.
+                        s = new splitPositionInformation(splitMarker.Type, splitMarker.Name, (longitude)((double)splitMarker.X_Longitude * 100000), (latitude)((double)splitMarker.Y_Latitude * 100000), (longitude)((double)splitMarker.X_LongitudeMinus10 * 100000), (latitude)((double)splitMarker.Y_LatitudeMinus10 * 100000));
+                        break;
                 }
             }
             writer.Write(Description);
@@ -138,20 +128,21 @@
             {
                 // Extension is upper-cased so ".spl" also gets the title and timestamp header;
                 // other extensions start directly with the first section.
-                if (file.Extension.ToUpper() == ".SPL")
+                string extension = file.Extension.ToUpper();
+                if (extension == ".SPL")
                 {
                     tr.WriteLine("Start finish line and splits data file");
                     tr.WriteLine(string.Format("File created on {0} at {1}", DateTime.Today.ToShortDateString(), DateTime.Now.ToLongTimeString()));
                     tr.WriteLine();
                 }
 
-                WriteSplit(tr, "[Start finish", Splits, splitType.StartFinish, 0, file.Extension.ToUpper());
-                WriteSplit(tr, "[Finish", Splits, splitType.Finish, 0, file.Extension.ToUpper());
+                WriteSplit(tr, "[Start finish", Splits, splitType.StartFinish, 0, extension);
+                WriteSplit(tr, "[Finish", Splits, splitType.Finish, 0, extension);
                 // Always twenty split sections labelled 1 to 20, whatever the number of split
                 // markers; absent ones are written with zero coordinates.
                 for (int i = 0; i < 20; i++)
                 {
-                    WriteSplit(tr, string.Format("[Split {0}", i + 1), Splits, splitType.Split, i, file.Extension.ToUpper());
+                    WriteSplit(tr, string.Format("[Split {0}", i + 1), Splits, splitType.Split, i, extension);
                 }
             }
         }
